Unloading all release controllers gives up at the first one that fails to unload. Every controller after it stays loaded, although nothing is wrong with it, and may keep its export resources in use. One bad controller should not hold back the others: each cached controller should get its unload attempt, and the caller should still receive the first failure as an exception afterwards.

UnloadAllControllers copies the cached ids into a list and calls UnloadController for each one, with nothing around that call. Any exception from UnloadController therefore leaves the foreach at once. A release script that refuses to close probably surfaces in exactly that way, and the COM controller behind it could also throw by itself. In both cases the ids later in the list are never tried. This matters because the method exists to clean up everything, and the export service helper relies on it for that.

Suppose the list holds "3@7@12@0", "3@7@12@1" and "3@7@12@2" in that order, and the second fails to unload. Today the first is unloaded, the second throws, and the third is never passed to UnloadController. With the new loop the third is unloaded as well, and only then does the exception from the second reach the caller. If all three unload cleanly, the local firstFailure stays null and the method returns normally, as it does now.

I put the handling in this loop and leave UnloadController alone. A caller that unloads a single controller probably needs to learn of the failure straight away, whereas only the bulk operation has further work that should go on. Swallowing the failure would be simpler, but callers would then take a failed cleanup for a complete one. Wrapping all failures in an AggregateException would change the exception type that callers receive today. Throwing the first caught exception object keeps both its type and its message, and it is the same failure that stops the loop now.

The catch has to be broad, because a COM call can fail with more than the application's own user exception. Nothing is hidden by that, since the first failure is always thrown at the end. Rethrowing a stored exception does restart its stack trace in UnloadAllControllers, and second or later failures would otherwise vanish. For both reasons each failure is logged with its full text and its mapping id when it is caught. The broad catch also needs a CA1031 suppression in the style that the method already uses for CA1303. The loop and the final throw both stay inside the lock on instanceLock, so no other thread can load a controller through this class halfway through the cleanup.

A controller that fails to close is meant to stay cached, so that a later call can try it again. I should still check in UnloadController that a failed close leaves the entry in place. The summary at the top of the file also has to describe the new order of events. A test should make the middle one of three controllers fail, then assert that the other two are gone from the cache and that the failure is still thrown. A second case with two failing controllers should pin down that the first failure is the one thrown.

@@ -3,7 +3,8 @@
  * from the process, document type, connector and mapping order. LoadController opens a
  * controller's release script once per id and caches it. UnloadController closes the script,
  * releases the COM object and drops the entry, and UnloadAllControllers does this for every cached
- * id. Only one controller loaded without remainLoaded is tracked: loading another such id first
+ * id, carrying on past one that fails and throwing the first failure once all have been tried.
+ * Only one controller loaded without remainLoaded is tracked: loading another such id first
  * unloads the tracked one, while remainLoaded controllers stay until UnloadAllControllers. All
  * access goes through instanceLock.
  */
@@ -156,7 +157,12 @@
             }
         }
 
+        /// <summary>
+        /// Unloads every cached controller. One that fails to close stays cached and does not keep
+        /// the others loaded; the first failure is thrown once every controller has been tried.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "Needed")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The first failure is thrown after the loop")]
         public void UnloadAllControllers()
         {
             Logger.LogMessage("Export: Unload all controllers", LogCategory.Current);
@@ -166,9 +172,29 @@
                 // a Dictionary while enumerating it throws.
                 List<string> exportMappingIds = new List<string>(releaseInfoMap.Keys);
 
+                Exception firstFailure = null;
+
                 foreach (string exportMappingId in exportMappingIds)
                 {
-                    UnloadController(exportMappingId);
+                    try
+                    {
+                        UnloadController(exportMappingId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged in full here: only the first failure is thrown below, and
+                        // throwing it again restarts its stack trace.
+                        Logger.LogMessage("Export: failed to unload controller for the mapping " + exportMappingId + ": " + ex.ToString(), LogCategory.Current);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
                 }
             }
         }
